The spawner's protection state can only be written through SetProtected. That call always stamps the protection time as "now" and wipes the guard timings. So a record that was read off a spawner can't be written back to it, or to its replacement, without losing who protected it, when that happened, and the last guarded and blocked activity.

We need a way to apply a previously read spawner record to a ZDO that keeps those values. Applying an older record must not rewind activity recorded since then under the same protection. Applying an unprotected record should simply unprotect the spawner.

Today the ZDO state has one reader and one kind of writer. Read builds a SpawnerRecord from the seven keys when the spawner is protected, and an empty-bodied record holding just the key when it is not. SetProtected writes all seven keys, but always with fresh content. ProtectedAt becomes `now` (or 0 when unprotecting), and GuardedBy, LastGuarded and LastBlocked go back to empty or 0. Touch is the only other writer, and it can only move one timing forward.

So there is no inverse of Read. Any code that holds a record and wants it back on a ZDO has to call SetProtected and accept a reset. That might be code restoring protection onto a rebuilt spawner, or reapplying what a registry remembered. Take a record with ProtectedBy "Alice", ProtectedAt 100, LastGuarded 300 and LastBlocked 400, pushed through SetProtected at now = 900. The ZDO ends up with ProtectedAt 900, LastGuarded 0, LastBlocked 0 and GuardedBy empty. Everything but the names is gone.

I want an Apply(zdo, record) next to SetProtected. It takes the protector, protector id and protection time from the record as they stand. Both strings go through SpawnerRecords.Clean, the same as every other string this class stores, and Clean probably tolerates a null coming from a hand-built record.

The guard timings need more care, because Touch may have written fresher values since the record was read. Touch's own comment promises that these values only move forward. If Apply wrote the record's timings blindly, restoring a record read at time 300 onto a ZDO that Touch has since stamped with LastGuarded 500 would rewind it. So Apply keeps the stored timing whenever it is newer. GuardedBy follows LastGuarded exactly as it does in Touch: it is only written together with the timing it belongs to.

That forward-only rule only makes sense within one protection. SetProtected deliberately starts a new protection with no earlier activity. If the ZDO is currently unprotected, or protected under a different ProtectedById, keeping its timings would mix activity from an unrelated protection into the restored one. So Apply first decides whether the protection is the same. That means the ZDO is protected and its stored id equals the cleaned id in the record. The comparison is made before anything is written, and it compares cleaned with cleaned, since stored ids were cleaned on the way in. When the protection differs, the record's timings are written as they are, even zeros, replacing whatever is there.

An unprotected record from Read carries no values. The natural meaning of applying it is "unprotect". Rather than duplicating that, Apply hands it to SetProtected with protect false, which clears every key and bumps the revision once.

The four protection keys are written identically by SetProtected and Apply. I move them into a private WriteProtection helper that takes the time to store, and leave the guard timings to each caller. SetProtected keeps exactly its current writes and order. It passes `now` and the helper still stores 0 when unprotecting, so callers that protect or unprotect today get the same ZDO contents. Both paths end with a single Written call, so a server writing a ZDO it doesn't own still adds ServerRevisionLead once, not once per key.

I considered putting the merge into SetProtected through extra optional parameters. That would muddy a method whose contract is "fresh start", and its callers pass a name and an id, not a record. A separate method that consumes what Read produces keeps each entry point honest. I also considered making Apply skip the write entirely when the record is older. That would wrongly drop a changed protector name or ProtectedAt, which are taken from the record by design.

Ownership stays the caller's responsibility, as it already is for Touch and SetProtected, where callers guard with CanWrite. I note that next to CanWrite and in the header comment. Read's comment also gains a line saying how Apply treats the unprotected record it produces. Touch's comment says values only move while real activity writes them, which is no longer the whole story, so it gets amended to name Apply's same-protection rule.

For the earlier example, suppose the ZDO is still protected by id "Alice" with LastGuarded 500 by "Bob" and LastBlocked 0. Applying the record gives ProtectedAt 100, LastGuarded 500 with GuardedBy "Bob" kept, and LastBlocked 400. If instead the ZDO is protected by "Carol" with LastGuarded 700, the protection differs. The result is ProtectedById "Alice", LastGuarded 300 with the record's GuardedBy, and LastBlocked 400.

Tests should pin down four things. A round trip of Read then Apply onto a fresh, unprotected ZDO reproduces every field. Applying an older record under the same protection never lowers LastGuarded or LastBlocked, and it leaves GuardedBy alone when LastGuarded is kept. Applying across different protectors replaces the timings even with zeros. Applying an unprotected record leaves IsProtected false and the strings empty. A server-side, non-owned apply should raise DataRevision by the writes plus exactly one ServerRevisionLead.

@@ -3,7 +3,8 @@
 namespace LanleRel.ProtectSpawnerFarms.Domain;
 
 // The spawner's ZDO state: protection and the timing the guard reads. Reads
-// on anyone's client, writes only where the ZDO is owned.
+// on anyone's client, writes only where the ZDO is owned. A record taken with
+// Read can be written back with Apply without losing its history.
 internal static class SpawnerData
 {
     /// <summary>
@@ -30,6 +31,7 @@
     internal static SpawnerRecord Read(ZDO zdo, string key)
     {
         // An unprotected record carries only the key, and stored values are not read.
+        // Apply treats such a record as a plain unprotect.
         if (!IsProtected(zdo)) return new SpawnerRecord(key) { IsProtected = false };
 
         return new SpawnerRecord(key)
@@ -43,16 +45,14 @@
         };
     }
 
+    // SetProtected, Apply and Touch all expect the caller to have checked this.
     internal static bool CanWrite(ZDO zdo) => zdo.IsOwner() || IsServer;
 
     internal static void SetProtected(ZDO zdo, bool protect, string who, string whoId, long now)
     {
         // Both protecting and unprotecting reset the guard timings, so a new protection starts
         // with no earlier activity.
-        zdo.Set(ProtectedKey, protect);
-        zdo.Set(ProtectedByKey, protect ? SpawnerRecords.Clean(who) : string.Empty);
-        zdo.Set(ProtectedByIdKey, protect ? SpawnerRecords.Clean(whoId) : string.Empty);
-        zdo.Set(ProtectedAtKey, protect ? now : 0L);
+        WriteProtection(zdo, protect, who, whoId, now);
         zdo.Set(GuardedByKey, string.Empty);
         zdo.Set(LastGuardedKey, 0L);
         zdo.Set(LastBlockedKey, 0L);
@@ -60,9 +60,54 @@
         Written(zdo);
     }
 
+    // Writes a record back, the counterpart of Read. The protector and the
+    // protection time are taken as they stand in the record; the guard timings
+    // only move forward while the protection stays the same, so an older record
+    // never rewinds activity Touch stored after it was read.
+    internal static void Apply(ZDO zdo, SpawnerRecord record)
+    {
+        if (!record.IsProtected)
+        {
+            // An unprotected record carries no values, so applying it unprotects
+            // the same way SetProtected does.
+            SetProtected(zdo, false, string.Empty, string.Empty, 0L);
+            return;
+        }
+
+        // Activity stored under another protection does not carry over, matching
+        // the fresh start SetProtected gives a new protection.
+        bool sameProtection = IsProtected(zdo)
+            && ProtectedById(zdo) == SpawnerRecords.Clean(record.ProtectedById);
+
+        WriteProtection(zdo, true, record.ProtectedBy, record.ProtectedById, record.ProtectedAt);
+
+        if (!sameProtection || record.LastGuarded > zdo.GetLong(LastGuardedKey))
+        {
+            zdo.Set(LastGuardedKey, record.LastGuarded);
+            zdo.Set(GuardedByKey, SpawnerRecords.Clean(record.GuardedBy));
+        }
+
+        if (!sameProtection || record.LastBlocked > zdo.GetLong(LastBlockedKey))
+            zdo.Set(LastBlockedKey, record.LastBlocked);
+
+        // Called once after all writes, so the revision is bumped only once.
+        Written(zdo);
+    }
+
+    // The protection fields SetProtected and Apply share; the guard timings are
+    // left to the caller.
+    private static void WriteProtection(ZDO zdo, bool protect, string who, string whoId, long at)
+    {
+        zdo.Set(ProtectedKey, protect);
+        zdo.Set(ProtectedByKey, protect ? SpawnerRecords.Clean(who) : string.Empty);
+        zdo.Set(ProtectedByIdKey, protect ? SpawnerRecords.Clean(whoId) : string.Empty);
+        zdo.Set(ProtectedAtKey, protect ? at : 0L);
+    }
+
     // Writes at most once per touch, and only for a fresher time than what is
     // stored (and GuardedBy only when writing LastGuarded), so the value only
-    // moves while real activity writes it.
+    // moves while real activity writes it. Apply keeps to the same forward-only
+    // rule while the protector stays the same.
     internal static bool Touch(ZDO zdo, TouchKind kind, string who, long now)
     {
         if (!IsProtected(zdo)) return false;
